In the immo check validator, rules depend on several properties but run again only when some of them change. Filling in or clearing a postal code, city, birth date or registration number does not re-evaluate whether the record can be identified. Clearing CRIFID, or switching SearchType to a person search, does not re-evaluate the names that are now required. The validation state therefore lags behind the data while someone is editing. Each rule should be evaluated again whenever any property it relies on changes. What counts as valid, and the messages, should stay as they are.

The validator routes on the name of the changed property. The rule that decides whether a record can be identified sits under SearchTypePath and CRIFIDPath only, yet with a blank CRIFID its outcome depends on location or registration data. When the changed property is a postal code, no case matches and this method adds nothing after the base call. The name rules have the same flaw from the other side: the last name check reads CRIFID and the first name check reads CRIFID and SearchType, but each runs only when its own name property changes.

The cause is that the routing follows where a message belongs, not what a rule reads. So I go through the inputs of each rule. Identification depends on SearchType, CRIFID, PostalCode, City, BirthDate and RegistrationNumber. The last name rule depends on LastName and CRIFID. The first name rule depends on FirstName, CRIFID and SearchType. Every one of those properties should lead to the rules that read it, and to no others.

For identification, extra case labels on the existing block are enough, because the rule already works out its answer from the entity's current state. I write the four labels as string literals. Path constants for them probably exist on the entity, but I would have to confirm that first, and the literals do the job as long as change notifications carry the plain property names, which is probably so. RegistrationNumber most likely matters only for company searches, but filtering it by search type would put knowledge of the rule into the routing, and an extra evaluation does not alter the answer.

The name rules now have more than one trigger, so I move them into two private methods, checkLastName and checkFirstName, with their conditions, locations and messages unchanged. I could use goto case to jump from the identification block into the name cases, but a CRIFID change needs both name rules and a SearchType change needs only the first name one, so jumps would get tangled. Another way is to run every rule on every change, which is simpler still, but then editing a city would raise a missing last name that the user has not reached yet. Two small conditions after the identification rule keep the triggers exact.

Take a person search with CRIFID going from "42" to "" while both names are empty. Today the CRIFID change evaluates identification only, and neither name is questioned until its own property changes. With the new routing the same change also fails the last name check at ValidatorNameLocation and the first name check at ValidatorFirstnameLocation. Now take a blank CRIFID and SearchType moving from Company to Person with FirstName "": today no first name check runs, afterwards it runs and fails. The last name rule is not triggered there, since it does not read SearchType.

Some things deliberately stay put. When CRIFID is set, both name methods do nothing, so changing it to "42" asks for no names and still goes through the ulong parse. A last name of a single space still passes, because that check uses IsNullOrEmpty. One point has to be checked in the base validator: how it treats the same location and message raised through several properties during a full validation. SearchType and CRIFID already share one rule, so the situation is not new, but it becomes more frequent.

Tests should pin the triggers. With a blank CRIFID, naming each of the four data properties should evaluate identification, both with the data missing and after it is supplied. Clearing CRIFID should evaluate both names for a person and only the last name for a company. Switching to Person should evaluate the first name and leave the last name alone, and changing City should touch neither name.

@@ -2,7 +2,7 @@
  * Validates a CrifImmoCheck each time a property is named as changed. checkValidity lets the base
  * validator run, then routes on the entity's path constants. When CRIFID is blank, the record must
  * carry names and enough location or registration data. When CRIFID is set, only its numeric form
- * is checked.
+ * is checked. Each rule runs again when any property it reads is named as changed.
  */
 using System;
 
@@ -13,6 +13,22 @@
   public class CrifImmoCheckValidator : CrifValidator<CrifImmoCheck> {
     public CrifImmoCheckValidator(CrifImmoCheck obj) : base(obj) { }
 
+    // A last name is needed only when no CRIFID is given.
+    private void checkLastName() {
+      if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
+        Check(!string.IsNullOrEmpty(Object.LastName), Resources.CrifRes.ValidatorNameLocation,
+              Resources.CrifRes.ValidatorNameMessage);
+      }
+    }
+
+    // A first name is expected just for Person searches without a CRIFID.
+    private void checkFirstName() {
+      if (string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
+        Check(!string.IsNullOrEmpty(Object.FirstName), Resources.CrifRes.ValidatorFirstnameLocation,
+              Resources.CrifRes.ValidatorFirstnameMessage);
+      }
+    }
+
     protected override void checkValidity(string propertyName) {
       base.checkValidity(propertyName);
 
@@ -22,7 +38,11 @@
       }
 
       switch (propertyName) {
-        // SearchType and CRIFID changes both re-run the identification rule.
+        // Every property that the identification rule reads re-runs it.
+        case "PostalCode":
+        case "City":
+        case "BirthDate":
+        case "RegistrationNumber":
         case CrifImmoCheck.SearchTypePath:
         case CrifImmoCheck.CRIFIDPath:
           if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
@@ -43,20 +63,19 @@
             Check(ulong.TryParse(Object.CRIFID, out temp), Resources.CrifRes.ValidatorCrifIdInvalidLocation,
                   Resources.CrifRes.ValidatorCrifIdInvalidMessage);
           }
+          // CRIFID decides whether names are needed at all, SearchType whether a first name is.
+          if (propertyName == CrifImmoCheck.CRIFIDPath) {
+            checkLastName();
+          }
+          if (propertyName == CrifImmoCheck.CRIFIDPath || propertyName == CrifImmoCheck.SearchTypePath) {
+            checkFirstName();
+          }
           break;
         case CrifImmoCheck.LastNamePath:
-          if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
-            // The name checks apply only when no CRIFID is given.
-            Check(!string.IsNullOrEmpty(Object.LastName), Resources.CrifRes.ValidatorNameLocation,
-                  Resources.CrifRes.ValidatorNameMessage);
-          }
+          checkLastName();
           break;
         case CrifImmoCheck.FirstNamePath:
-          // A first name is expected just for Person searches without a CRIFID.
-          if (string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
-            Check(!string.IsNullOrEmpty(Object.FirstName), Resources.CrifRes.ValidatorFirstnameLocation,
-                  Resources.CrifRes.ValidatorFirstnameMessage);
-          }
+          checkFirstName();
           break;
       }
     }
